The shared waits on the report engine in the test helpers are fragile. If the engine signals again after a wait has returned, or only after it has given up, the signal hits an already disposed wait handle and throws inside the engine's own callback, away from the test concerned. When local processing fails without ever reporting completion, the test says only "processing never completed" and the engine's failure is lost. The first signal should decide a wait, later ones should do no harm, and a timed-out processing wait should name any failure the engine told. Cover this with tests.

Two helpers here block a test until the engine speaks: Completed, which listens to ProcessReportCompleted, and Await, which passes a callback with Result and AsyncError. Both create a ManualResetEvent in a using block, set it from the callback, and wait up to 60 seconds. The event therefore lives only as long as the wait, while the callbacks that refer to it live as long as the engine chooses to keep them. That mismatch is the root of the first problem.

In Completed the handler is attached to the engine and never detached. Suppose the engine raises ProcessReportCompleted once with no error: the wait ends, the using block disposes the event, and null is returned. If the same engine raises the event again, say because a test processes on it a second time, the old handler still runs, assigns e.Error to a local nobody reads any more, and calls Set on a disposed handle. That throws ObjectDisposedException into whatever code raises the event, which is the engine and not the test.

The timeout path has the same hole. When 60 seconds pass, Assert.True throws, the using block disposes the event on the way out, and a completion that arrives at second 61 meets a closed handle. Whether that merely disturbs the engine or takes down the whole test process depends on which thread raises it, and I would have to check that in the engine. Either way the damage lands far from the test that was slow, which is the worst place for it.

Await is built the same way. Take a call that answers Result with 12 and afterwards also calls AsyncError. Depending on timing, the second call either throws on the disposed event or gets in before the method copies failure into error, so that the caller sees an error beside a result of 12. With the new lines the caller gets 12 and a null error every time, because the first answer is the only one kept.

The second problem sits in Process. It hands ProcessReport an action whose AsyncError is an empty lambda, and relies on the completion event alone. If the engine refuses the report through AsyncError with an InvalidOperationException saying "refused" and never raises the event, the test blocks for 60 seconds and then fails with "processing never completed". The one piece of information that would explain the failure has been handed over and thrown away.

For the first problem the obvious fix is to detach the handler after the wait. I don't choose it, for two reasons. It does nothing for Await, where there is no event to detach from, and it leaves a gap in which a raise already under way still calls the handler after the detach. What I want is a signal that is safe to give at any time, so that nobody has to prove the last callback has come and gone.

A TaskCompletionSource has exactly that property: it needs no disposal, and TrySetResult simply returns false once a result is there. I wrap one in a small nested class, Answer, holding the pair of value and error. Give offers an answer and Wait blocks for it. Storing both halves as one pair also means a caller can never see the value of one callback next to the error of another. I keep the engine's error as data rather than faulting the task, since a faulted task would throw an AggregateException from Wait, whereas the helpers return the error to the caller as it is.

For the second problem I consider letting AsyncError end the wait at once. That would be quicker, but it changes what Process reports when the engine both calls AsyncError and raises the event: the error from AsyncError might win over e.Error, and I can't tell from these lines that they are the same exception. Tests that inspect the out error probably rely on the event's one. So the completion event stays the only thing that ends the wait, and the failure is remembered in Told and used only when the wait runs out. The example above then fails with "processing never completed: System.InvalidOperationException: refused", still after 60 seconds but with its cause.

Completed keeps its signature, because the preview tests call it with a plain action that runs ProcessReport with two arguments. That form has no callback through which a failure could be handed on, so it forwards to a private overload whose start receives a way to tell one. The two don't compete for a lambda, as one takes no parameter and the other takes one. Process uses the private form and passes the AsyncError exception through.

Several things are deliberately left alone. The limit is still 60 seconds in both helpers, and the wording is unchanged when no failure has been told: "processing never completed" and "no answer". An error answer in Await still yields default(T) together with the exception. If start or call itself throws, the exception still leaves the helper directly, and a callback arriving afterwards is harmless there too. The System.Threading import only served the reset event, so it gives way to System.Threading.Tasks.

One limit is worth being plain about. If the engine raises completion without an error and also calls AsyncError, Process still reports no error, as it does now. Folding the two together would depend on which callback arrives first, and a check that passes or fails by timing is no gain. The stale handlers also stay attached to the engine, but each holds only its own small answered object and does nothing when raised.

The tests should pin down the behaviour without needing an engine that misbehaves on request, so they exercise Answer directly, with a zero wait to keep them instant. One gives 1, waits, then gives 2 with an error, and expects a second wait to yield 1 and no error. The other waits with nothing given but a failure told, expects the message to contain "refused", and then gives an answer after the wait has run out, which must not throw.

@@ -5,7 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
-using System.Threading;
+using System.Threading.Tasks;
 using Infragistics.Controls.Reports;
 using Infragistics.Models.Data.Serialization;
 using Infragistics.Reports;
@@ -87,14 +87,20 @@
         /// </summary>
         internal static Exception Completed(IReportProcessor engine, Action start)
         {
-            Exception error = null;
-            using (var done = new ManualResetEvent(false))
-            {
-                engine.ProcessReportCompleted += (sender, e) => { error = e.Error; done.Set(); };
-                start();
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "processing never completed");
-            }
-
+            return Completed(engine, told => start());
+        }
+
+        /// <summary>
+        /// The same for a start that hands on a failure the engine tells it apart from the end of
+        /// processing: when that end never comes, the message of the wait names the failure.
+        /// </summary>
+        private static Exception Completed(IReportProcessor engine, Action<Action<Exception>> start)
+        {
+            Exception error;
+            var answer = new Answer<bool>();
+            engine.ProcessReportCompleted += (sender, e) => answer.Give(true, e.Error);
+            start(ex => answer.Told = ex);
+            answer.Wait(TimeSpan.FromSeconds(60), "processing never completed", out error);
             return error;
         }
 
@@ -106,7 +112,7 @@
         {
             IExternalDataSource[] data = sales == null ? null : new IExternalDataSource[] { new EnumerableExternalDataSource("Sales", sales) };
             IReportProcessor engine = new RenderingEngineFactory().CreateLocalEngine(new ReportSource(report), typeof(Reports).Assembly, data);
-            error = Completed(engine, () => engine.ProcessReport(null, null, new AsyncReportProcessorAction<int> { Result = count => { }, AsyncError = ex => { } }));
+            error = Completed(engine, told => engine.ProcessReport(null, null, new AsyncReportProcessorAction<int> { Result = count => { }, AsyncError = ex => told(ex) }));
             return engine;
         }
 
@@ -120,16 +126,9 @@
 
         internal static T Await<T>(Action<IAsyncReportProcessorAction<T>> call, out Exception error)
         {
-            T result = default(T);
-            Exception failure = null;
-            using (var done = new ManualResetEvent(false))
-            {
-                call(new AsyncReportProcessorAction<T> { Result = value => { result = value; done.Set(); }, AsyncError = ex => { failure = ex; done.Set(); } });
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "no answer");
-            }
-
-            error = failure;
-            return result;
+            var answer = new Answer<T>();
+            call(new AsyncReportProcessorAction<T> { Result = value => answer.Give(value, null), AsyncError = ex => answer.Give(default(T), ex) });
+            return answer.Wait(TimeSpan.FromSeconds(60), "no answer", out error);
         }
 
         internal static T Await<T>(Action<IAsyncReportProcessorAction<T>> call)
@@ -138,6 +137,33 @@
             T result = Await(call, out error);
             Assert.Null(error);
             return result;
+        }
+
+        /// <summary>
+        /// The first answer of the engine to a wait. Answers after it, or after the wait ran out,
+        /// are ignored; the engine may give them at any time.
+        /// </summary>
+        internal sealed class Answer<T>
+        {
+            private readonly TaskCompletionSource<KeyValuePair<T, Exception>> first = new TaskCompletionSource<KeyValuePair<T, Exception>>();
+
+            /// <summary>
+            /// A failure that does not end the wait, but is named when the wait runs out.
+            /// </summary>
+            internal Exception Told { get; set; }
+
+            internal void Give(T value, Exception error)
+            {
+                first.TrySetResult(new KeyValuePair<T, Exception>(value, error));
+            }
+
+            internal T Wait(TimeSpan patience, string message, out Exception error)
+            {
+                bool given = first.Task.Wait(patience);
+                Assert.True(given, Told == null ? message : message + ": " + Told);
+                error = first.Task.Result.Value;
+                return first.Task.Result.Key;
+            }
         }
 
         internal static List<Page> AllPages(IReportProcessor engine)
@@ -168,4 +194,33 @@
             return page.Sections.SelectMany(s => s.Items).OfType<Infragistics.Reports.Instance.Label>().Select(l => l.Text).ToList();
         }
     }
+
+    /// <summary>
+    /// The waits on the engine, when it answers twice, too late or not at all.
+    /// </summary>
+    public class EngineWaitTests
+    {
+        [Fact]
+        public void KeepsTheFirstAnswer()
+        {
+            Exception error;
+            var answer = new Reports.Answer<int>();
+            answer.Give(1, null);
+            Assert.Equal(1, answer.Wait(TimeSpan.Zero, "no answer", out error));
+            answer.Give(2, new InvalidOperationException("late"));
+            Assert.Equal(1, answer.Wait(TimeSpan.Zero, "no answer", out error));
+            Assert.Null(error);
+        }
+
+        [Fact]
+        public void NamesTheFailureAndTakesALateAnswerWhenTheWaitRunsOut()
+        {
+            Exception error;
+            var answer = new Reports.Answer<int> { Told = new InvalidOperationException("refused") };
+            Exception failure = Record.Exception(() => { answer.Wait(TimeSpan.Zero, "no answer", out error); });
+            Assert.NotNull(failure);
+            Assert.Contains("refused", failure.Message);
+            answer.Give(1, null);
+        }
+    }
 }
